The client can page, sort and time-bound latencies only per environment. For a single session it can only fetch every latency in one unpaginated call, with no interval, sort order or total count. That is fine for short sessions but heavy for long ones. Callers also have to filter and sort the array themselves.

Please add a paginated, sortable and time-bounded way to read one session's latencies. It should take the same options as the environment query. Obviously invalid paging input should fail in the client with a clear argument error instead of going to the service. The existing environment query should behave exactly as it does today.

Today the class has two ways to read latencies scoped to something. `GetLatenciesByEnvironment` builds a v2 URL under `/api/v2/sessionMetrics/environments/{environmentId}/latency`. It passes a dictionary from `CreateQueryParams` with orderBy, direction, count, offset, includeTotalCount, and optionally from and to, and gets a `ResultSet<Latency>` back. `GetLatenciesBySession(Guid)` goes to the older `api/sessionMetrics/sessions/{sessionId}/latency` route with no query string at all and returns a plain `Latency[]`. So a session with thousands of latencies arrives in one response. There is no way to ask for a window of time, a sort order or a total count.

The gap is not in the transport. `CreateQueryParams` already produces exactly the paging dictionary that a paginated session query needs. What is missing is a public entry point that points it at a session-scoped v2 route. The environment method shows the shape: build the params, append the route to `_baseUrl`, and call `_microServiceClient.Get<ResultSet<Latency>>` with a `ReadOnlyDictionary`.

I want the new capability to be an overload of `GetLatenciesBySession`, with the same parameter list as the environment query except that it takes a session id. Its signature differs from the existing `GetLatenciesBySession(Guid)` in arity, so there is no ambiguity. Code that calls the one-argument version keeps getting the same unpaginated array from the same route. Reusing the name keeps both session reads together for anyone browsing the client.

The route I target is `/api/v2/sessionMetrics/sessions/{sessionId}/latency`. It mirrors the v2 environment route in the same way that the legacy session route mirrors the legacy collection route. It probably exists on the service side in that form, but it still has to be checked against the service before this is relied on. I am not touching any existing route or query key.

I considered calling the legacy session route with a query string instead. That endpoint returns an array, not a `ResultSet`, and nothing in this class suggests it honours count or offset. Sending paging keys it might ignore would look like it works while still shipping every row. The v2 pattern is the one that already proves paging works, so I follow it.

To keep the two v2 routes next to each other and out of the method bodies, I move the environment path into a small private `GetPagedEnvironmentUrl` helper. I add `GetPagedSessionUrl` beside it, next to the existing `GetCollectionUrl` and `GetCollectionBySessionUrl` helpers. The environment string keeps its leading slash and stays character for character the same. `_baseUrl.Append(GetPagedEnvironmentUrl(environmentId))` therefore produces the same URI as the inline interpolation did, and the environment query is unaffected.

The doc comment on `GetLatenciesByEnvironment` states limits: count has a minimum of 1 and a maximum of 1000, and offset counts skipped results. Nothing in the client enforces any of that today. A count of 0 or 5000, or a negative offset, goes straight to the service and fails there, or gets clamped silently. For the new method I want those rules checked in the client. I add a private static `ValidatePageParams` that throws `ArgumentOutOfRangeException` when count is outside `MinPageSize`..`MaxPageSize`. The same exception is thrown for a negative offset. It throws an `ArgumentException` on `from` when both bounds are present and `from` is later than `to`. The two constants sit with the fields so the limits are named once and the exception message is built from them.

I deliberately do not call the validation from `GetLatenciesByEnvironment`. That method is registered as a singleton behind `ILatencyClient` and is in use today. Making it throw where it previously sent a request would be a behaviour change nobody asked for. If the maintainers want the same strictness there, it is a one-line follow-up, but it is a separate decision.

The session id also needs the same guard that every other session-scoped method in this class has. An empty Guid throws `ArgumentException(nameof(sessionId))` before any URL is built. That keeps the error style consistent with `AddLatency` and the existing `GetLatenciesBySession`, and it rejects the empty id before the request goes out.

As for the two example calls, neither is possible with the current code. Take a session id S, from and to both null, count 50, offset 100, and includeTotalCount true. The only option is `GetLatenciesBySession(S)`, which hits `api/sessionMetrics/sessions/S/latency` and returns every latency as an array. With the new overload, the same inputs produce a GET on `/api/v2/sessionMetrics/sessions/S/latency`. The query dictionary holds orderBy, direction, count=50, offset=100 and includeTotalCount=true, with no from or to keys because neither has a value. The result is a `ResultSet<Latency>`.

The second example uses count 0 with the same session. The new overload throws `ArgumentOutOfRangeException` for `count`, with the message "Count must be between 1 and 1000.", and `_microServiceClient` is never called. The edges follow from the comparisons. A count of 1 and a count of 1000 are accepted. Offset 0 is accepted. A from equal to to is accepted, because only a strictly later from is rejected. A single bound is never compared.

There is one wider consequence. Dependency injection registers `LatencyClient` as `ILatencyClient`, so most consumers hold the interface. They will not see the new overload until `ILatencyClient` declares it. That interface lives elsewhere and needs the matching member added in the same piece of work, or the capability is reachable only through the concrete type. Because the class is sealed and the new member is additive, no existing implementation or call site breaks either way.

Tests should pin down the exact URI and the exact query keys passed to the mocked `IMicroServiceClient` for a normal call. They should check that from and to are omitted when null and present when set. A test should confirm that the one-argument `GetLatenciesBySession` still hits the legacy route with no query. Another should show that `GetLatenciesByEnvironment` still builds `/api/v2/sessionMetrics/environments/{id}/latency`.

For the failure paths, tests should cover the empty Guid, count 0, count 1001, offset -1, and from after to. Each should throw the right exception type with the right parameter name and make no call on the client. Matching boundary tests should show that count 1 and count 1000 are accepted, and so are offset 0 and equal from and to.

@@ -15,6 +15,9 @@
     {
         private readonly IMicroServiceClient _microServiceClient;
         private readonly Uri _baseUrl;
+
+        private const int MinPageSize = 1;
+        private const int MaxPageSize = 1000;
 
         /// <summary>
         /// Creates a new instance of <see cref="LatencyClient"/> based on the provided client and settings.
@@ -47,7 +50,33 @@
             bool includeTotalCount)
         {
             var queryParams = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
-            var url = _baseUrl.Append($"/api/v2/sessionMetrics/environments/{environmentId}/latency");
+            var url = _baseUrl.Append(GetPagedEnvironmentUrl(environmentId));
+            return _microServiceClient.Get<ResultSet<Latency>>(url, new ReadOnlyDictionary<string, object>(queryParams));
+        }
+
+        /// <summary>
+        /// Query call for the latencies of a single session.
+        /// The results are paginated and can be sorted, in the same way as <see cref="GetLatenciesByEnvironment"/>.
+        /// </summary>
+        /// <param name="sessionId">The id of the session to fetch the latencies of.</param>
+        /// <param name="from">Start of interval</param>
+        /// <param name="to">End of interval. Must not be before <paramref name="from"/> when both are provided.</param>
+        /// <param name="orderBy"> Fields to sort by  </param>
+        /// <param name="direction">Direction to sort the fields</param>
+        /// <param name="count">Limit the amount of results per page. Min is 1, max is 1000.</param>
+        /// <param name="offset">How many results must be skipped before taking <see cref="count"/>. Cannot be negative.</param>
+        /// <param name="includeTotalCount"> if the TotalCount of results must be returned.</param>
+        /// <returns>A task with a result of <see cref="ResultSet{T}"/>. Null if not found</returns>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public Task<ResultSet<Latency>> GetLatenciesBySession(Guid sessionId, DateTime? from, DateTime? to, LatencySortKey orderBy, SortOrder direction, int count, int offset,
+            bool includeTotalCount)
+        {
+            if (sessionId == Guid.Empty) throw new ArgumentException(nameof(sessionId));
+            ValidatePageParams(from, to, count, offset);
+
+            var queryParams = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
+            var url = _baseUrl.Append(GetPagedSessionUrl(sessionId));
             return _microServiceClient.Get<ResultSet<Latency>>(url, new ReadOnlyDictionary<string, object>(queryParams));
         }
 
@@ -112,7 +141,8 @@
         }
 
         /// <summary>
-        /// Fetches the latencies for a specific session
+        /// Fetches all latencies for a specific session in a single, unpaginated call.
+        /// Use the paginated overload for sessions with many latencies.
         /// </summary>
         /// <param name="sessionId">The session id to search on</param>
         /// <returns>Array of latencies</returns>
@@ -181,6 +211,24 @@
             return queryParams;
         }
 
+        private static void ValidatePageParams(DateTime? from, DateTime? to, int count, int offset)
+        {
+            if (count < MinPageSize || count > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Count must be between {MinPageSize} and {MaxPageSize}.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset cannot be negative.");
+            }
+
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The start of the interval must not be after its end.", nameof(from));
+            }
+        }
+
         private static IReadOnlyDictionary<string, object> GetQueryParams(LatencyQuery latencyQuery, DateTime? to = null)
         {
             var queryParams = new Dictionary<string, object>();
@@ -214,5 +262,15 @@
         {
             return $"api/sessionMetrics/sessions/{sessionId}/latency";
         }
+
+        private static string GetPagedEnvironmentUrl(Guid environmentId)
+        {
+            return $"/api/v2/sessionMetrics/environments/{environmentId}/latency";
+        }
+
+        private static string GetPagedSessionUrl(Guid sessionId)
+        {
+            return $"/api/v2/sessionMetrics/sessions/{sessionId}/latency";
+        }
     }
 }
